The detail panel can list a hero's rune values or equipment values, but never both. To judge what the two contribute together, a player has to open the panel twice and remember the first list. Add a detail type, eRuneAndEquipItem, that callers can select like the existing ones. It should list the rune values first and then the equipment values, each group under its own heading row, with no heading for a group that has no values. The panel title should join the two existing titles with " / ". The existing detail types must keep showing exactly what they show now.

The panel works on one detail type at a time. In the refresh coroutine, eRune sets the rune title and copies the values of formulaValueRune into m_DetailRuneInfoList, while eEquipItem sets the equipment title and does the same from formulaValueEquipment into m_DetailEquipmentInfoList. The row callback and the call to Coroutine_Init then switch on the same type, and each branch looks at exactly one list.

So the data for a joint view is already within reach, since both sources hang off the same currentStatus of the same hero, but no type asks for both. Elsewhere in the program, the rune setting screen opens the panel with eRune and the equipment setting screen opens it with eEquipItem, so a player who wants the whole picture goes through two separate openings. That is the gap I want to close.

The natural extension point is the enum, because every caller already picks its view by assigning CurrentDetailType. A new member, eRuneAndEquipItem, lets a screen opt in with the same kind of line it writes now. I put it last so that the numeric values of the existing members do not move. That matters if a value is serialized or cast somewhere, which I have not checked but which costs nothing to respect.

I considered a separate boolean, something like an "also include equipment" switch on top of eRune. It would create combinations without meaning, such as hero status plus that switch, and every switch statement would need a second condition. One more enum member keeps the state in a single place, and each of the three switches gains one plain case.

I also considered adding the two groups together into one figure per name. The rows only use valueName and valueString, and the latter is text ready for display, probably with signs or percent marks in it. Parsing it back into numbers would be fragile, and it would hide which source a bonus comes from. Listing the groups one after the other keeps the strings exactly as they are built.

Two groups in one list do need something to tell them apart, because runes and equipment can plausibly raise the same value and would then produce rows with the same name. A heading row solves that. The texts exist already: Common.RuneDetail and Common.EquipItemDetail are the titles of the single views, so I can reuse them without asking for new locale entries. The heading goes into the name column, and the value column gets string.Empty.

For the panel title I join the same two texts with " / ". A dedicated key would read a little better, but it would have to be added to the locale data for every language, and a missing entry would show up as a broken title. Joining strings that the panel uses today avoids that dependency, and the title still says what the list contains.

Hero status stays out of the joint view on purpose. Its rows carry a colour, whereas the rune and equipment rows go through the call that takes only a name and a value. If the draggable panel reuses row objects while scrolling, which is likely given that it calls back by index, a plain row could inherit the colour of a status row. Rune and equipment rows use the same two-argument call, so mixing them does not raise that question.

For storage I keep the two existing lists and work out what a row means from its index. A third list of prepared rows would need its own row type, because a heading is not a ValueDesc and I do not want to guess how one is constructed. The arithmetic is small: a group occupies its value count plus one row for the heading, or no rows at all when it is empty.

Take a hero with two rune values and three equipment values. With the present lines, eRune passes a count of 2 to Coroutine_Init and eEquipItem passes 3, and no type yields five values. With the new type the rune group takes 3 rows and the equipment group 4, so the count is 7. Index 0 is the rune heading, 1 and 2 are the rune values, 3 is the equipment heading, and 4 to 6 are the equipment values.

An empty group is the case most likely to go wrong. With no rune values and three equipment values, the rune group counts 0 rows, so index 0 already falls through to the equipment group and becomes its heading, and the total is 4. A heading with nothing under it would only look like a loading fault. If both groups are empty, the count is 0, which is also what a single type passes today when its list is empty.

The row callback promises to ignore an index beyond the active list, and the new view has to honour that. After subtracting the rune rows, the remaining index is compared with the equipment group's row count, and anything at or above it returns without touching the row. In the example, index 7 becomes 4 against a count of 4 and is dropped. The rune side needs no further bound, because only indexes below its row count are sent there.

Filling the lists is the one thing the new case shares fully with two old ones, so I move each pair of lines into a small method, BuildRuneInfoList and BuildEquipmentInfoList, and call them from the single cases as well. The title is still set before the values are built, and the same expression fills the same list, so eRune and eEquipItem give the same result. The summary at the top of the class speaks of picking one of three lists, which stops being true, so it has to be reworded.

A test should pin down the mapping from index to row: two and three values giving seven rows in the order above, an empty group on either side giving no heading, both empty giving no rows, and an index equal to the count leaving the row alone. It should also check that the title holds both texts around the separator, and that eRune and eEquipItem still show only their own values without headings. Which screen should offer the joint view is a separate decision, since the current callers keep their own types.

@@ -1,8 +1,9 @@
 /*
- * Lists the detail values of a hero in a scrollable panel, as hero status, rune values or
- * equipment values. Assigning heroInfo starts Coroutine_ReFreshDetailList. That coroutine picks
- * one of the three lists by CurrentDetailType, sets the title, clears the draggable panel and
- * rebuilds it. UIDraggablePanel2 calls UpdateItem for each row index.
+ * Lists the detail values of a hero in a scrollable panel, as hero status, rune values,
+ * equipment values, or rune and equipment values together with a heading row for each group.
+ * Assigning heroInfo starts Coroutine_ReFreshDetailList. That coroutine fills the lists that
+ * CurrentDetailType needs, sets the title, clears the draggable panel and rebuilds it.
+ * UIDraggablePanel2 calls UpdateItem for each row index.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 		eHero,
 		eRune,
 		eEquipItem,
+		/// <summary>
+		/// Rune values followed by equipment values, each group under its own heading row.
+		/// </summary>
+		eRuneAndEquipItem,
 	};
 	
 	//-------------------------------------------------------------------
@@ -102,13 +107,16 @@
 			break;
 		case eDetailType.eRune:
 			Label_title.text = LocaleString.Find("Common.RuneDetail");
-			var dicValue = m_heroInfo.formula.currentStatus.formulaValueRune.Build_ValueDesc();
-			m_DetailRuneInfoList = new List<Formula_Value.ValueDesc>(dicValue.Values);
+			BuildRuneInfoList();
 			break;
 		case eDetailType.eEquipItem:
 			Label_title.text = LocaleString.Find("Common.EquipItemDetail");
-			var dicEquipValue = m_heroInfo.formula.currentStatus.formulaValueEquipment.Build_ValueDesc();
-			m_DetailEquipmentInfoList = new List<Formula_Value.ValueDesc>(dicEquipValue.Values);
+			BuildEquipmentInfoList();
+			break;
+		case eDetailType.eRuneAndEquipItem:
+			Label_title.text = LocaleString.Find("Common.RuneDetail") + " / " + LocaleString.Find("Common.EquipItemDetail");
+			BuildRuneInfoList();
+			BuildEquipmentInfoList();
 			break;
 		}
 		
@@ -121,6 +129,64 @@
 	void OnClick_Confirm()
 	{
 		PanelRoot.Hide(this);
+	}
+
+	//---------------------------------------------------------------------------
+	//Rune and equipment values
+	
+	void BuildRuneInfoList()
+	{
+		var dicValue = m_heroInfo.formula.currentStatus.formulaValueRune.Build_ValueDesc();
+		m_DetailRuneInfoList = new List<Formula_Value.ValueDesc>(dicValue.Values);
+	}
+	
+	void BuildEquipmentInfoList()
+	{
+		var dicEquipValue = m_heroInfo.formula.currentStatus.formulaValueEquipment.Build_ValueDesc();
+		m_DetailEquipmentInfoList = new List<Formula_Value.ValueDesc>(dicEquipValue.Values);
+	}
+	
+	/// <summary>
+	/// Rows that one group takes in the combined list: a heading plus its values, or no row at
+	/// all when the group has no values.
+	/// </summary>
+	int GetSectionRowCount(List<Formula_Value.ValueDesc> section)
+	{
+		return (section.Count == 0) ? 0 : section.Count + 1;
+	}
+	
+	int GetCombinedRowCount()
+	{
+		return GetSectionRowCount(m_DetailRuneInfoList) + GetSectionRowCount(m_DetailEquipmentInfoList);
+	}
+	
+	void UpdateCombinedItem(UIItem_Detail keeper, int index)
+	{
+		// The rune rows come first. Every later index belongs to the equipment rows.
+		int runeRowCount = GetSectionRowCount(m_DetailRuneInfoList);
+		if (index < runeRowCount)
+		{
+			UpdateSectionItem(keeper, "Common.RuneDetail", m_DetailRuneInfoList, index);
+		}
+		else
+		{
+			UpdateSectionItem(keeper, "Common.EquipItemDetail", m_DetailEquipmentInfoList, index - runeRowCount);
+		}
+	}
+	
+	void UpdateSectionItem(UIItem_Detail keeper, string headingKey, List<Formula_Value.ValueDesc> section, int sectionIndex)
+	{
+		if (sectionIndex >= GetSectionRowCount(section)) return;
+		
+		// Row 0 of a group is its heading, so the values start at row 1.
+		if (sectionIndex == 0)
+		{
+			keeper.UpdateDetainInfo(LocaleString.Find(headingKey), string.Empty);
+			return;
+		}
+		
+		Formula_Value.ValueDesc desc = section[sectionIndex - 1];
+		keeper.UpdateDetainInfo(desc.valueName, desc.valueString);
 	}
 
 	//Item
@@ -141,6 +207,9 @@
 				if (index >= m_DetailRuneInfoList.Count) return;
 				keeper.UpdateDetainInfo(m_DetailRuneInfoList[index].valueName, m_DetailRuneInfoList[index].valueString);				
 				break;
+			case eDetailType.eRuneAndEquipItem:
+				UpdateCombinedItem(keeper, index);
+				break;
 			case eDetailType.eEquipItem:
 				if (index >= m_DetailEquipmentInfoList.Count) return;
 				keeper.UpdateDetainInfo(m_DetailEquipmentInfoList[index].valueName, m_DetailEquipmentInfoList[index].valueString);				
@@ -167,6 +236,9 @@
 			break;
 		case eDetailType.eEquipItem:
 			yield return StartCoroutine(DragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init( m_DetailEquipmentInfoList.Count, UpdateItem, new WaitForEndOfFrame()));
+			break;
+		case eDetailType.eRuneAndEquipItem:
+			yield return StartCoroutine(DragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init( GetCombinedRowCount(), UpdateItem, new WaitForEndOfFrame()));
 			break;			
 		}
 
